The export test only checks that the right rows arrive: the profile's user, its access point and yesterday's entry. It would still pass if the export wrote everyone, every access point and every entry ever recorded, because nothing in the set-up is supposed to stay behind.

Please make the test also cover what must not be exported: a user and an access point that do not belong to the profile, and an entry from before the chosen dates. Sending other people's records to the partner's database is as wrong as losing some. Existing checks stay as they are.

The test sets up one user, one access point, a link from the profile to each, and a single `UtilizadorAcesso` for yesterday. After the export it reads one value from each of `TABUTI`, `UnitStatus` and `V20Records`. Everything this test inserts is meant to be exported, so the checks can only notice something missing, never something extra.

That gap matters because the screen is asked to make a selection. The profile's links say which users and access points go out, and the two date pickers say which entries do. An export that ignored any of those would still write the three rows the test looks for, and the test would be green.

The queries themselves hide the problem further. `ler` ends in `ExecuteScalar`, which returns the first column of the first row and drops the rest. The `V20Records` query filters only on `pin`, so even if a second record for the same user were written, the check would look at whichever row the server returns first.

Take `n` as 123456 and suppose the export ignored the start date. With the present set-up there is no older entry of this user, so there is nothing to leak and the check passes. If I only added an older entry and left the reading as it is, `V20Records` would hold two rows for pin 123456, and the result would depend on row order. Both halves are needed: data that must stay behind, and a count that sees all of it.

So I add controls next to the existing data. One is a user, `fora`, with no link to the profile. One is an access point, `portaFora`, also unlinked. Then come three extra entries, each breaking exactly one condition: the unlinked user at the linked point yesterday, the linked user at the unlinked point yesterday, and the linked user at the linked point one day before the range starts. If one rule is lost, its own control shows up, and the others do not blur the cause.

The old entry sits deliberately close to the limit. The range starts at midnight on the day before yesterday, and the control is at 08:30:15 on the day before that. A control from last year would catch a missing filter, but not a range that starts a day too early. I name the start `inicio` so the picker and the check share one value and cannot drift apart.

I considered a control after the end of the range as well. The end is `DateTime.Now`, so the entry would have to lie in the future, and whether the application accepts such an entry would have to be checked first. A refused insert would make the control pass for the wrong reason, so I leave that side out.

A second test with its own export is the other obvious shape. It would need the tables, the settings, both timers and the blocking menu call again, or a larger rearrangement to share them. The controls can live beside the wanted data in one export, which is also the more honest situation: the export has to choose between rows that are present together.

Four entries would mean four nearly identical long initialisers, so they go through a small helper, `InsereEntrada`. It takes a moment and splits it into `Data` and `Hora`, keeping the 1900-01-01 base date that the present line uses for the hour. For yesterday at 08:30:15 it gives `Data` as yesterday's midnight and `Hora` as `new DateTime(1900, 1, 1, 8, 30, 15)`, the same values as now. `InOut` and `TipoAcesso` also stay the same. The entry at the unlinked point is an hour later, so the same person is not at two doors in the same second.

For reading I want plain counts with differing values, so `Conta` takes a query and numbers its parameters `@v0`, `@v1` and so on. I keep it apart from `ler`, whose two fixed parameters suit the existing queries. The comment there says that every query gets `@n` and `@p`, which stops being true, so it has to speak only of queries that go through `ler`.

The tables are created only if absent, so rows from earlier runs can probably still be there. That affects how a control is looked up. Counting `UnitStatus` by the ID of `portaFora` could hit an old row if IDs were ever reused, so I count by `Location`, where the name carries `n`. Likewise I count users by `NOMUTI`, which also catches an unlinked user written under some other key than the expected one.

The unlinked user also needs a number that cannot be confused with a linked one. `n` lies between 100000 and 999998, so `n + 1000000` never falls in the range from which any run draws its main number. With `n` at 123456 the control has 1123456, and a count on that pin must be 0. If the export ignored the user links but kept the other rules, that count would be 1 and the test would fail there, where today it would pass.

A check for zero is easy to satisfy by accident, for instance with a wrong column. I therefore pair the name counts with positive ones: exactly one `TABUTI` row for the linked user's name and exactly one `UnitStatus` row for the linked point's name. For pins, a total of exactly one record for `n` does the same job. I also assert that inserting `fora` succeeds and that `portaFora` gets an ID different from `porta`, so a control that was never properly set up does not slip by quietly.

The counts on `V20Records` go before the existing comparison of time, code, machine and company. Once the total for the pin is known to be one, the single row that `ExecuteScalar` returns is unambiguous, and the comparison keeps its exact expected text. No check is loosened. What still has to be confirmed by running it is that the export really applies all three rules; the test's own description speaks of the profile's user and its access point, so that is probably so, and a failure here would be a real finding rather than a reason to soften the controls.

@@ -4,7 +4,9 @@
  * an access point, the profile's links to both, and an authorised entry yesterday, and switches
  * TR2000 to SQL mode against the test database. The export screen is driven by two WinForms
  * timers, because its menu entry blocks while the screen is open. The three target tables are then
- * read back.
+ * read back, both for the rows that must be there and for the controls that must not: a user and an
+ * access point without a link to the profile, an entry of each of those, and an entry from before
+ * the exported range.
  */
 using System;
 using System.Configuration;
@@ -52,9 +54,39 @@
             return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// Inserts an authorised entry of `quem` at `onde`. The day of `momento` goes to `Data` and
+        /// its time of day to `Hora`, on the base date 1900-01-01.
+        /// </summary>
+        static void InsereEntrada(Utilizador quem, AcessoPonto onde, DateTime momento)
+        {
+            new UtilizadorAcesso(Sige3AppBase.Database)
+            {
+                refUtilizador = quem.ID,
+                Data = momento.Date,
+                Hora = new DateTime(1900, 1, 1).Add(momento.TimeOfDay),
+                InOut = AccessTypes.Entrada,
+                TipoAcesso = AccessValidation.WithAuthorization,
+                AcessoPonto = onde
+            }.Insert();
+        }
+
+        /// <summary>
+        /// Runs a `SELECT COUNT(*)` query and returns the count. The values are bound in order to
+        /// `@v0`, `@v1` and so on.
+        /// </summary>
+        static int Conta(MySqlConnection c, string sql, params object[] valores)
+        {
+            var q = new MySqlCommand(sql, c);
+            for (int i = 0; i < valores.Length; i++)
+                q.Parameters.AddWithValue("@v" + i, valores[i]);
+            return Convert.ToInt32(q.ExecuteScalar());
+        }
+
         /// <summary>J110: TempoReal 2000: a profile saved in its set-up shows in the menu's list; the export screen
         /// (SQL mode) writes the profile's changed user to TABUTI, its access point to UnitStatus and the user's
-        /// authorised entry at that point to V20Records (code 7, with the company code).</summary>
+        /// authorised entry at that point to V20Records (code 7, with the company code). A user and an access point
+        /// outside the profile, their entries, and an entry from before the chosen dates are not written.</summary>
         [Fact]
         public void J110_ExportaPerfilParaTempoReal2000Sql()
         {
@@ -99,10 +131,28 @@
             Assert.True(u.Insert() > 0);
             var porta = new AcessoPonto(db) { Nome = "Porta TR " + n };
             porta.Insert();
+            // Controls: a user and an access point that get no link to the profile, so the export
+            // must leave them out. The user's number lies above every value that `n` can take, so it
+            // never matches the exported user of this or another run.
+            int nFora = n + 1000000;
+            var fora = new Utilizador(db) { Nome = "Fora " + n, Processo = nFora };
+            Assert.True(fora.Insert() > 0);
+            var portaFora = new AcessoPonto(db) { Nome = "Porta fora " + n };
+            portaFora.Insert();
+            Assert.NotEqual(porta.ID, portaFora.ID);
             new TR2000Utilizador(db) { refTR2000Perfil = perfil.ID, Tipo = TR2000UtilizadorTipos.Utilizador, refUtilizador = u.ID }.Insert();
             new TR2000PontoAcesso(db) { refTR2000Perfil = perfil.ID, refPontoAcesso = porta.ID }.Insert();
             var ontem = DateTime.Today.AddDays(-1);
-            new UtilizadorAcesso(db) { refUtilizador = u.ID, Data = ontem, Hora = new DateTime(1900, 1, 1, 8, 30, 15), InOut = AccessTypes.Entrada, TipoAcesso = AccessValidation.WithAuthorization, AcessoPonto = porta }.Insert();
+            // First day of the exported range.
+            var inicio = ontem.AddDays(-1);
+            var momento = ontem.AddHours(8).AddMinutes(30).AddSeconds(15);
+            // The one entry that must be exported.
+            InsereEntrada(u, porta, momento);
+            // Each of these breaks exactly one condition: the user is not in the profile, the access
+            // point is not in the profile, the day is the last one before the range.
+            InsereEntrada(fora, porta, momento);
+            InsereEntrada(u, portaFora, momento.AddHours(1));
+            InsereEntrada(u, porta, momento.AddDays(-2));
 
             var integracoes = MioApplication.SIGE.Params.Integracoes;
             (integracoes.TR2000 ?? (integracoes.TR2000 = new MioTR2000Parameters())).TRusasql = true;
@@ -118,9 +168,9 @@
                 if (f == null || exportou)
                     return;
                 exportou = true;
-                // The range runs from the day before yesterday to now, so yesterday's access falls
-                // inside it.
-                Campo<DateTimePicker>(f, "mioDPInicio").Value = ontem.AddDays(-1);
+                // The range runs from the day before yesterday to now, so yesterday's accesses fall
+                // inside it and the one from the day before `inicio` falls outside.
+                Campo<DateTimePicker>(f, "mioDPInicio").Value = inicio;
                 Campo<DateTimePicker>(f, "mioDPfim").Value = DateTime.Now;
                 // Calls the private click handler directly, with a null sender.
                 typeof(frmExportTempoReal).GetMethod("mioBotExportar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
@@ -147,8 +197,8 @@
             using (var c = new MySqlConnection(Ligacao()))
             {
                 c.Open();
-                // Every query gets both `@n` (the user's number) and `@p` (the access point's ID
-                // as text). A query that leaves one unused still runs.
+                // Every query through `ler` gets both `@n` (the user's number) and `@p` (the access
+                // point's ID as text). A query that leaves one unused still runs.
                 System.Func<string, object> ler = sql =>
                 {
                     var q = new MySqlCommand(sql, c);
@@ -160,6 +210,19 @@
                 // user's `Processo`.
                 Assert.Equal("TR " + n + "|" + n + "|" + n, ler("SELECT CONCAT(NOMUTI, '|', LOGUTI, '|', ALTUTI) FROM TABUTI WHERE CODUTI = @n"));
                 Assert.Equal("Porta TR " + n, ler("SELECT Location FROM UnitStatus WHERE SerialNo = @p"));
+                // The controls. Users and access points are counted by name, because the names carry
+                // `n` and so cannot match rows left by earlier runs. The counts of 1 show that the
+                // same query does find a row that was exported.
+                Assert.Equal(1, Conta(c, "SELECT COUNT(*) FROM TABUTI WHERE NOMUTI = @v0", "TR " + n));
+                Assert.Equal(0, Conta(c, "SELECT COUNT(*) FROM TABUTI WHERE NOMUTI = @v0", "Fora " + n));
+                Assert.Equal(1, Conta(c, "SELECT COUNT(*) FROM UnitStatus WHERE Location = @v0", "Porta TR " + n));
+                Assert.Equal(0, Conta(c, "SELECT COUNT(*) FROM UnitStatus WHERE Location = @v0", "Porta fora " + n));
+                // One check for each entry that had to stay behind, then the total, which leaves a
+                // single record for the comparison below.
+                Assert.Equal(0, Conta(c, "SELECT COUNT(*) FROM V20Records WHERE pin = @v0", nFora));
+                Assert.Equal(0, Conta(c, "SELECT COUNT(*) FROM V20Records WHERE pin = @v0 AND machineID = @v1", n, portaFora.ID));
+                Assert.Equal(0, Conta(c, "SELECT COUNT(*) FROM V20Records WHERE pin = @v0 AND time < @v1", n, inicio));
+                Assert.Equal(1, Conta(c, "SELECT COUNT(*) FROM V20Records WHERE pin = @v0", n));
                 // `time` is yesterday at 08:30:15, from `Data` plus `Hora`. `machineID` is the
                 // access point's ID, and the company code is expected to be 1.
                 Assert.Equal(ontem.AddHours(8).AddMinutes(30).AddSeconds(15).ToString("yyyy-MM-dd HH:mm:ss") + "|7|" + porta.ID + "|1", ler("SELECT CONCAT(time, '|', code, '|', machineID, '|', CompanyId) FROM V20Records WHERE pin = @n"));
